When SaveXml is given an object that fails partway through serialization, the file already at that path has been emptied by then. The caller gets an exception and also loses the last good copy, or is left with a partial document that may still look valid. A save that fails because of the object must leave an existing file untouched and create none where there was none. Such a failure may now surface ahead of a problem with the path. Successful saves must produce the same indented file as today, strings from SerializeXml must stay the same, and failures must still throw.

SaveXml builds the serializer, opens the target with FileMode.Create, wraps it in an XmlTextWriter and only then calls Serialize. FileMode.Create truncates an existing file the moment the stream opens. From that point the old contents are gone, whatever happens to the object. The order of those steps is the whole cause: the destructive step comes before the one most likely to fail for reasons inside the data.

Some failures already happen early enough. The XmlSerializer constructor runs before the FileStream is opened, so a type it cannot handle at all throws with the file intact. What remains are failures that depend on the instance: a property getter that throws, a derived object in a place where the serializer only knows the base type, an enum value with no matching member. Those only show up during Serialize, when the file is already empty.

The aftermath can be worse than an empty file. When the exception leaves the inner using block, the XmlTextWriter is disposed, and closing that writer also closes any elements still open and flushes what it has. Take an object with Name set to "a" and a second property, Folder, whose getter throws. Under the present lines the old file is replaced by something like a root element holding only Name, properly closed. That is well-formed XML, so a later load probably succeeds and quietly gives Folder its default. With the new lines Serialize throws while the document exists only in memory, the FileStream is never constructed, and the old file keeps every byte.

A second case is T fixed as a base class while the object is an undeclared derived type. The serializer rejects it about as soon as it looks at the root, so today the file probably ends up with little more than the XML declaration. After the change the same InvalidOperationException reaches the caller, and the file is as it was. If no file existed, none appears, where today a useless one is left behind.

The remedy is to finish the document before touching the disk. SerializeXml already does nearly that: it serializes into a MemoryStream through an XmlTextWriter with a plain UTF8Encoding, copies the bytes out and decodes them. The only real difference between its writing and that of SaveXml is the Formatting value. So I move that work into one private helper, ToXmlBytes, which takes the object and the formatting and returns the finished bytes. SerializeXml decodes them and SaveXml writes them to the file. Writing a second in-memory version inside SaveXml would work too, but it would leave two copies of the same nested block to keep in step.

The obvious alternative is to write to a temporary file beside the target and swap it in. That would also cover a full disk or a crash during the write, which my approach does not: once the FileStream is open, an I/O error can still leave a truncated file. But a swap brings its own changes. It needs permission to create files in the folder, it can alter attributes or access rights on the target, it behaves differently when the target is a link, and it has to clean up after itself. Keeping FileMode.Create on the real path leaves all of that as it is and still removes the failure that comes from the object itself. I accept the narrower guarantee and word the comments so that they promise no more than this.

The bytes have to match what is written today. Both existing writers use new UTF8Encoding(), which emits no byte order mark, and the helper keeps it. The file therefore still starts directly with the XML declaration, and SerializeXml still returns a string with no stray leading character. Indentation stays with SaveXml through Formatting.Indented, while SerializeXml passes Formatting.None. The serializer is still built from typeof(T), and T passes through the helper unchanged, so an object held through a base type is treated as it is now.

How the bytes are taken out of the stream gets simpler. The present SerializeXml rewinds the position, allocates a buffer of the stream's length and reads into it while the writer is still open, relying on Serialize having flushed. In the helper I close the writer first and then call ToArray, which ignores the position and is documented to work on a closed MemoryStream. This matters because closing the XmlTextWriter closes the stream beneath it. Nothing is missed through buffering, and the comment explaining the rewind goes along with the rewind.

The order of exceptions shifts slightly. Today a missing directory is reported before any of the object is read, since the FileStream comes first. After the change the object is serialized first, so if both the object and the path are bad, the caller sees the object's exception. When only the path is bad, the same path exception arrives, just after the property getters have run. I think that is a fair price, because checking the path first without opening it would be a guess that could go stale before the write.

The memory cost is real but modest. A save now holds the whole document in the MemoryStream plus the array copied from it, where it used to stream to disk. SerializeXml has always paid that price. For objects of the size people usually save through a helper like this, it should not matter; a document of several hundred megabytes would feel it. In exchange, the target file is open only for one write instead of for the whole serialization.

SaveXml still returns true or throws. The ret variable only ever became true on the path that reached the return, so a plain return true after the write says the same thing. The comment on SaveXml has to change, because true now means the bytes have been written and not merely that serialization has finished. The one on SerializeXml must stop mentioning the rewind, and the header should state the ordering, since a later tidy-up could easily undo it.

Tests should pin the failure first: write known content to a path, save an object whose getter throws, expect the exception, and compare the file's bytes with the original. The same object saved to a fresh path should leave no file. A successful save over a longer existing file should leave only the new document, with no tail from the old one, indented and without a byte order mark. A string check with accented characters through SerializeXml and UnSerializeXml would guard the shared helper from the other side.

@@ -1,7 +1,9 @@
 /*
  * Extension methods turn an object into XML and back, either as a string in memory or as a UTF-8
  * file on disk. Each call builds a new XmlSerializer for typeof(T), so the type argument sets the
- * serializer's type. Both readers disable external resource resolution.
+ * serializer's type. Both readers disable external resource resolution. Both writers build the
+ * whole document in memory first, so a file is only opened for writing once its new contents are
+ * complete.
  */
 using System;
 using System.Text;
@@ -14,33 +16,13 @@
     public static class Xml
     {
         /// <summary>
-        /// Serializes without indentation into memory, then rewinds the stream and decodes its
-        /// bytes as UTF-8 to build the string.
+        /// Serializes without indentation into memory and decodes the bytes as UTF-8 to build the
+        /// string.
         /// </summary>
         public static string SerializeXml<T>(this T obj)
         {
-            string xml;
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            byte[] buffer;
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                using (XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, new UTF8Encoding()))
-                {
-                    xmlWriter.Formatting = Formatting.None;
-                    serializer.Serialize(xmlWriter, obj);
-                    // Writing leaves the position at the end, so reading from there would copy no
-                    // bytes.
-                    memoryStream.Position = 0;
-                    buffer = new byte[memoryStream.Length];
-                    memoryStream.Read(buffer, 0, (int)memoryStream.Length);
-                    
-                    xml = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-                    xmlWriter.Close();
-                }
-                memoryStream.Close();
-            }
-            GC.SuppressFinalize(serializer);
-            return xml;
+            byte[] buffer = ToXmlBytes<T>(obj, Formatting.None);
+            return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
         }
         /// <summary>
         /// Reverses SerializeXml by re-encoding the string as UTF-8 bytes and parsing them.
@@ -69,29 +51,21 @@
             return t;
         }
         /// <summary>
-        /// FileMode.Create overwrites any existing file, and the output is indented. True is
-        /// returned once serialization finishes; failures throw rather than returning false.
+        /// Builds the indented document in memory before FileMode.Create overwrites any existing
+        /// file, so an object that cannot be serialized leaves the file as it was. True is
+        /// returned once the bytes are written; failures throw rather than returning false.
         /// </summary>
         public static bool SaveXml<T>(this T obj, string fichier)
         {
-            bool ret = false;
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            FileStream fs = null;
-            XmlTextWriter xmlWriter = null;
+            // Must come before the file is opened: FileMode.Create empties it at once.
+            byte[] buffer = ToXmlBytes<T>(obj, Formatting.Indented);
 
-            using (fs = new FileStream(fichier, FileMode.Create))
+            using (FileStream fs = new FileStream(fichier, FileMode.Create))
             {
-                using (xmlWriter = new XmlTextWriter(fs, new UTF8Encoding()))
-                {
-                    xmlWriter.Formatting = Formatting.Indented;
-                    serializer.Serialize(xmlWriter, obj);
-                    xmlWriter.Close();
-                    ret = true;
-                }
+                fs.Write(buffer, 0, buffer.Length);
                 fs.Close();
             }
-            GC.SuppressFinalize(serializer);
-            return ret;
+            return true;
         }
 
         /// <summary>
@@ -115,5 +89,29 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Serializes into memory and returns the complete document as UTF-8 bytes without a byte
+        /// order mark. Nothing is returned for a partial document: failures throw.
+        /// </summary>
+        private static byte[] ToXmlBytes<T>(T obj, Formatting formatting)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            byte[] buffer;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, new UTF8Encoding()))
+                {
+                    xmlWriter.Formatting = formatting;
+                    serializer.Serialize(xmlWriter, obj);
+                    xmlWriter.Close();
+                }
+                // Closing the writer also closes the stream, but ToArray still works then and
+                // copies everything whatever the position.
+                buffer = memoryStream.ToArray();
+            }
+            GC.SuppressFinalize(serializer);
+            return buffer;
+        }
     }
 }
